The employee matter migration assumes every employee has a complete actor record. If one employee has no actor, the step crashes in the middle of creating the matters, so a single bad row can block the upgrade for everyone. An actor without a display name gives a matter with a blank description, which nobody can recognise later.

Employees without an actor should be left out and reported in the log, with enough detail to find them, and should not use up a matter number. A matter whose actor has no display name should show its own number as description. Everyone else gets the same matter as today.

The last part of the migration loads all employees and creates one matter for each. The description comes from `employee1.Actor.DisplayName` and the language from `employee1.Actor.Language`, and nothing checks beforehand that `Actor` holds anything. For an employee whose actor reference is empty, or points at a record that no longer exists, `Actor` is probably null, and reading `DisplayName` then throws a `NullReferenceException`.

The timing makes it worse. By the time the description is read, the matter object exists and `numExpr.GetNextNumber()` has already been called for it. The header says the matter type, the role, the sequence and the number expression are saved before this point, and a failing save ends the step with its status. A missing actor bypasses that convention: it surfaces as an exception that says nothing about which employee is at fault. Whether the caller rolls back what was saved so far still has to be checked, but in either case the upgrade does not complete.

Take three employees, the second without an actor, using the numbering that the loop comment describes. Under the present lines the first gets E0001, the second draws E0002 and then throws on `DisplayName`, and the third is never reached. Under the new lines the second is passed over before any number is drawn, so the first gets E0001 and the third gets E0002. The log holds one entry for the second employee and one entry with the total of 1.

I considered creating a matter for such an employee anyway, with a placeholder description. That does not hold up: `EmployeeActorId` is copied from `ActorId`, so the matter would carry the same broken reference, and there would be no language to give it. Ending the migration with a failure status is the other candidate, but it keeps the real problem, which is that one damaged row stops the step for all the sound ones. Leaving the employee out and saying so clearly seems the least harmful, because the matter can still be created once the data is repaired.

The position of the check matters. It has to come first in the loop body, ahead of `BTMatter.CreateMatter` and `GetNextNumber`, otherwise skipped employees would leave holes in the sequence. I also read `Actor` once into a local, so that the object I test is the same one that later supplies the name and the language.

For the reporting I prefer a separate pass over the loaded collection, before the first matter is created. If a later save fails and ends the migration, the log then already contains the full list of employees to repair, not just those met before the failure. The cost is a second walk through the collection, and if `Actor` is loaded on demand, perhaps some extra reads; for a step that runs once I accept that. Each entry gives `ActorId`, `InfoBureauId` and `Start`, since `ActorId` alone may well be empty in exactly these cases. When every employee has an actor, this pass writes nothing.

The second gap is quieter. When the actor exists but its `DisplayName` is null, empty or only spaces, the present assignment copies that value straight into `Description`. With the new lines, an actor with a blank name whose matter received E0003 gives a matter described as E0003, while an actor named Jeanne Exemple still gives exactly that text. The number is a sensible fallback because it is already assigned at that point, it identifies the matter, and it needs no wording in French or English.

I leave the `as EmployeeMatter` cast alone. If `CreateMatter` returned another type, that would be a fault in the program and would affect every employee, not one bad record, so quietly skipping there would hide a real defect. The dates and `InfoBureauId` are also copied as they are, since neither depends on the actor.

The header comment and the comment above the loop both promise a matter for each employee, which stops being true, so both have to state the exception. Callers have nothing to adapt: the data schema registers this step as a parent by its name, `Data_JEContentieux_Schema_1_14`, and that name stays. The new helpers are private to the class.

A test should load a mix of employees: one complete, one without an actor, one whose actor has a blank name, and another complete one. It should pin down that three matters exist, that their numbers are consecutive, that the blank name yields the number as description, and that the employee without an actor appears in the log. A second case with only employees lacking an actor should check that the step still succeeds and creates no matter. A third with sound data only should confirm that descriptions equal the display names and that no skip is logged.

@@ -1,10 +1,11 @@
 /*
- * Migration step that adds an employee matter type and gives every employee a matter of that type.
+ * Migration step that adds an employee matter type and gives every employee that has an actor a
+ * matter of that type.
  * It creates the Employé/Employee matter type with system id 18 and an EMPY intervenor role that
  * lists that type. Next come a sequence and a number expression bound to EmployeeMatter and type
- * 18, and then one EmployeeMatter for each loaded employee, numbered by that expression. Each step
- * relies on the objects saved before it, and the first save that fails ends the migration with its
- * status.
+ * 18, and then one EmployeeMatter for each loaded employee with an actor, numbered by that
+ * expression. An employee without an actor is logged and gets no matter. Each step relies on the
+ * objects saved before it, and the first save that fails ends the migration with its status.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -119,18 +120,29 @@
 
             var employeeColl = new EmployeeCollection(context);
             employeeColl.Load();
-            // Each employee gets one new matter with that employee's dates, language and
-            // InfoBureauId. For example, with three employees and an initial value of 1 with
-            // increment 1, the numbers run E0001, E0002, E0003.
+            // Done before the first matter is created, so that the log holds the complete list even
+            // if a save fails further down.
+            LogEmployeesWithoutActor(employeeColl);
+            // Each employee with an actor gets one new matter with that employee's dates, language
+            // and InfoBureauId. For example, with three such employees and an initial value of 1
+            // with increment 1, the numbers run E0001, E0002, E0003.
             foreach (var employee1 in employeeColl)
             {
+                var actor = employee1.Actor;
+                if (actor == null)
+                {
+                    // Already logged above. Skipping here, before a number is drawn, leaves no
+                    // hole in the sequence.
+                    continue;
+                }
+
                 // The cast uses as, so matter would be null if CreateMatter returned some other
                 // type, and the next line would then throw.
                 var matter = BTMatter.CreateMatter(newType, context) as EmployeeMatter;
                 matter.Number = numExpr.GetNextNumber();
                 matter.EmployeeActorId = employee1.ActorId;
-                matter.Description = employee1.Actor.DisplayName;
-                matter.Language = employee1.Actor.Language;
+                matter.Description = GetMatterDescription(actor.DisplayName, matter.Number);
+                matter.Language = actor.Language;
                 matter.Start = employee1.Start;
                 matter.End = employee1.End;
                 matter.InfoBureauId = employee1.InfoBureauId;
@@ -146,6 +158,33 @@
             return result;
         }
 
+        // Logs each employee whose actor is missing, then how many there are. Logs nothing when
+        // every employee has an actor.
+        private void LogEmployeesWithoutActor(EmployeeCollection employeeColl)
+        {
+            var count = 0;
+            foreach (var employee in employeeColl)
+            {
+                if (employee.Actor == null)
+                {
+                    count++;
+                    // ActorId may be empty here, the other values help to find the employee.
+                    Log.Error($"Employee without actor, no matter will be created - ActorId: {employee.ActorId}, InfoBureauId: {employee.InfoBureauId}, Start: {employee.Start}");
+                }
+            }
+
+            if (count > 0)
+            {
+                Log.Error($"Number of employees without actor - {count}");
+            }
+        }
+
+        // The matter number stands in for a blank display name, so the matter stays recognisable.
+        private static string GetMatterDescription(string displayName, string matterNumber)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? matterNumber : displayName;
+        }
+
         private Logger Log
         {
             get
